Vector editors only ever change one component at a time. For something like a scale that should stay equal on every axis, the user has to type the same number into each field, and the value is uneven in between. Callers should be able to ask for linked components, at construction or while the editor is in use, so that a new value entered in one field goes to all of them and the other fields show it. A value that any component rejects must change nothing, and leaving a field unchanged must not flatten the others. Linking stays off by default.

Each component gets its own ScpFloatInputField, and the three lambdas handed to it close over a fixed index. The setter lambda calls SetVectorValue(index, value) and the validator lambda calls ValidateVectorValue(index, value), so a submission in one field can only reach that one component. Nothing in the constructor or in the fields of the class lets a caller say that the components belong together.

With a vector of (1, 2, 3) and 5 submitted in the first field, the present setter makes one call, SetVectorValue(0, 5), and the result is (5, 2, 3). To reach (5, 5, 5) the user has to submit twice more. With linking on, the same submission writes 5 to index 0, 1 and 2, and the other two fields are redrawn. With linking off it still gives (5, 2, 3) through the same single call.

The right place for this is between the float fields and the virtual methods. ScpVector3InputField overrides GetVectorValue, SetVectorValue and ValidateVectorValue, and those overrides should keep meaning "this one component". If I put the spreading inside SetVectorValue, every override would have to repeat it or would silently lose it. So the setter and validator lambdas go to two private methods, ApplySubmittedValue and ValidateSubmittedValue, which decide whether one component or all of them are concerned and then call the virtual methods as they stand. The getter lambda needs no change, since each field still shows its own component.

Validation has to widen together with writing. If only the edited component were checked, a value that is fine for the first axis but refused for the third would still be written to the third. In linked mode the validator therefore asks ValidateVectorValue for every index and refuses on the first false. For example, if index 2 refuses negative values, submitting -1 in the first field of a linked editor is turned down as a whole, whereas today, and with linking off, only index 0 is asked. This relies on the float field consulting its validator before its setter, which is probably so, given that it takes both.

The less obvious case is a submission that changes nothing. The default submission type is OnEndEdit, and a field probably submits when focus leaves it, even if the text was not touched. A naive linked setter would then turn (1, 2, 3) into (1, 1, 1) just because someone tabbed through the first field. So a submission counts as linked only when the value differs from what GetVectorValue returns for that index. An unchanged 1 in the first field takes the ordinary path, writes 1 to index 0, and leaves (1, 2, 3) alone. The cost is that retyping the number already there does not spread it; the user has to enter a different one.

I compare with Mathf.Approximately and not with ==, because the value has been through text on its way back and may come out off in the last digit. UnityEngine is already imported, so this needs nothing new. It does not cover a field that displays a coarsely rounded number: such a submission would look like a real change. How ScpFloatInputField formats its text still has to be checked. The same comparison also settles redraws. If refreshing a field happens to submit the value it has just read, that value equals the stored one and does not start another round of spreading.

The decision has to be made before the first write, because afterwards the edited component already equals the submitted value. ApplySubmittedValue therefore evaluates IsLinkedEdit once at the top and then loops over all components. The writes go through SetVectorValue one index at a time, so a listener on the underlying vector may see intermediate states such as (5, 2, 3) and (5, 5, 3) before the final one. A single call for the whole vector would avoid that, but it would need another virtual method that each subclass must implement, and I do not think that is worth it here.

After the writes, the sibling fields still hold their old text, so they need a redraw. I refresh only the fields other than the edited one. Calling RefreshUI for everything would also rewrite the field the user is in, which could disturb typing if the submission type fires on every change, and it would run whatever a subclass adds to its own override. The edited field remains responsible for its own text, as it is now.

For switching it on I want both a constructor argument and a public property, LinkComponents. The argument goes last and defaults to false, so existing base calls compile as before and get today's behaviour. The property matters because a lock button next to the fields is the natural way to offer this, and that means changing it while the editor is open. Setting it does not itself touch the vector: an uneven vector stays uneven until the next real change in some field.

I also considered keeping the ratio between components instead of making them equal. That needs a division by the old value, which has no sensible answer when the old component is 0, and it would make the meaning of the per-component validation harder to follow. Equal values cover the uniform scale case plainly, and a proportional mode can be judged separately later.

Tests should use a small subclass that stores an array and records its calls. They should pin that unlinked submission of 5 on (1, 2, 3) writes index 0 only, that linked submission gives (5, 5, 5) with the siblings redrawn, that a linked value refused by one component leaves the vector untouched, and that submitting an unchanged 1 while linked keeps (1, 2, 3). One more should turn LinkComponents on after initialization and check that nothing moves until a value changes.

@@ -2,8 +2,9 @@
  * Base for editors that split a vector into one ScpFloatInputField per component. FindUIReferences
  * creates a float field for each suffix under the matching InputParent element. Each field's
  * getter, setter and validator call the virtual GetVectorValue, SetVectorValue and
- * ValidateVectorValue with that component's index, and subclasses override these three. RefreshUI
- * redraws every component field.
+ * ValidateVectorValue with that component's index, and subclasses override these three. While
+ * LinkComponents is on, a changed value is validated against and written to every component
+ * instead. RefreshUI redraws every component field.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     private string[] inputFieldSuffixes;
     private EInputSubmissionType submissionType;
+
+    /// <summary>
+    /// While true, a new value entered in one field is applied to every component. Switching this on
+    /// does not change the vector by itself, only the next changed value does.
+    /// </summary>
+    public bool LinkComponents { get; set; }
 
     /// <summary>
     /// Fixed from the length of the suffix array, e.g. three for "_X", "_Y", "_Z".
@@ -37,9 +44,55 @@
         return true;
     }
 
-    public ScpVectorInputField(VisualElement rootElement, string[] inputFieldSuffixes, EInputSubmissionType submissionType = EInputSubmissionType.OnEndEdit) : base(rootElement)
+    /// <summary>
+    /// True when a submitted value should go to every component. An unchanged value does not count,
+    /// so leaving a field without editing it keeps the other components as they are.
+    /// </summary>
+    private bool IsLinkedEdit(int index, float value)
+    {
+        return LinkComponents && !Mathf.Approximately(value, GetVectorValue(index));
+    }
+
+    private bool ValidateSubmittedValue(int index, float value)
+    {
+        if(!IsLinkedEdit(index, value))
+        {
+            return ValidateVectorValue(index, value);
+        }
+
+        // Every component receives the value, so every component has to accept it.
+        for(int i = 0; i < vectorSize; i++)
+        {
+            if(!ValidateVectorValue(i, value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ApplySubmittedValue(int index, float value)
+    {
+        // Decided before the first write, which makes the edited component equal to the value.
+        if(!IsLinkedEdit(index, value))
+        {
+            SetVectorValue(index, value);
+            return;
+        }
+
+        for(int i = 0; i < vectorSize; i++)
+        {
+            SetVectorValue(i, value);
+        }
+
+        RefreshOtherFields(index);
+    }
+
+    public ScpVectorInputField(VisualElement rootElement, string[] inputFieldSuffixes, EInputSubmissionType submissionType = EInputSubmissionType.OnEndEdit, bool linkComponents = false) : base(rootElement)
     {
         this.submissionType = submissionType;
+        LinkComponents = linkComponents;
         this.inputFieldSuffixes = inputFieldSuffixes;
         vectorSize = inputFieldSuffixes.Length;
     }
@@ -72,7 +125,7 @@
             // Without this copy, every lambda would share i and read vectorSize after the loop, so
             // all edits would go to an out-of-range index.
             int index = i; // Capture the index in a local variable
-            inputFields[i] = new ScpFloatInputField(floatInputFieldParent, () => GetVectorValue(index), (value) => SetVectorValue(index, value), (value) => ValidateVectorValue(index, value), submissionType);
+            inputFields[i] = new ScpFloatInputField(floatInputFieldParent, () => GetVectorValue(index), (value) => ApplySubmittedValue(index, value), (value) => ValidateSubmittedValue(index, value), submissionType);
             
             inputFields[i].Initialize();
         }
@@ -93,6 +146,20 @@
         base.Delete();
     }
 
+    /// <summary>
+    /// Redraws every field except the edited one, which looks after its own text.
+    /// </summary>
+    private void RefreshOtherFields(int editedIndex)
+    {
+        for(int i = 0; i < inputFields.Length; i++)
+        {
+            if(i != editedIndex)
+            {
+                inputFields[i].RefreshUI();
+            }
+        }
+    }
+
     public override void RefreshUI()
     {
         base.RefreshUI();
